When the book server stand-in fails to start, the test fixture gives almost nothing to go on. The server's standard output and error are redirected but thrown away. A crash or a timeout surfaces only as a bare connection WebException. If the server is still running when startup gives up, it is left running, because the constructor throws before dispose can happen, and its data folder is left behind.

A failed start should stop the server and clean up. It should then fail with a message that says whether the server exited, with its exit code, or did not answer in time, and that includes everything the server printed. Tests should also be able to read the server output collected so far.

Today the constructor starts the server with `RedirectStandardOutput` and `RedirectStandardError`. It calls `BeginOutputReadLine` and `BeginErrorReadLine` but attaches no handlers to `OutputDataReceived` or `ErrorDataReceived`. The streams are drained so the child never blocks on a full pipe, but every line is discarded. The polling loop then retries `api/auth/test` every 200 ms. Its last catch only swallows the WebException while `DateTime.UtcNow < deadline && !_process.HasExited`. Once either condition fails, the filter is false and the raw WebException escapes from the constructor.

That has two consequences. First, the failure says nothing useful. Suppose the server cannot bind the port picked through the short-lived `TcpListener`, or it rejects an argument, or a dependency is missing. The test only sees something like "Unable to connect to the remote server". The reason the server printed before it died is gone. Second, nothing is cleaned up on this path. The test framework probably never calls `Dispose` on a fixture whose constructor threw. On a 30-second timeout with the server still alive, the `dotnet` process keeps running after the test run. Whatever it wrote to `DataDir` stays in the temp folder.

So the fixture needs three things. It has to collect the output, stop the server and delete the data folder when startup fails, and throw an exception that carries the reason and the collected output. I want the collection to stay available after a successful start too. A test that hits an unexpected 500 can then put the server's log in its own assertion message. That means a public read-only property returning the text gathered so far. Callers only use `UserName`, `Password` and `BaseUrl` today, so adding a member breaks nothing.

Capture means subscribing to both data events before the `Begin...ReadLine` calls. The handlers run on thread-pool threads and may run at the same time as each other and as a reader. I append into one `StringBuilder` and lock on it for both writes and reads. The events end with a null `Data` to signal end of stream, and those nulls are skipped rather than written as blank lines. Interleaving of stdout and stderr lines is only as ordered as the events arrive. That is good enough for diagnosis.

For the loop, I replace the filtered catch with a plain `catch (WebException e)` that decides explicitly. If `_process.HasExited`, it throws with the exit code. Otherwise, if the deadline has passed, it throws a timeout. Otherwise it falls through to the 200 ms sleep and tries again. The `e.Response != null` catch stays first and still means "up". The successful `GetResponse` path still returns. I move the 30 seconds into a static `StartupTimeout` so the deadline and the message cannot drift apart. `TotalSeconds` prints as "30".

The failing path reads `_process.ExitCode` while building the reason string, before anything is disposed. Argument evaluation guarantees that order. It then stops the server and returns the exception to throw. I use a method that returns the exception rather than one that throws, so the call sites read as `throw StartupFailed(...)` and the compiler sees the throw. The stop logic is the same as in `Dispose`: kill if still running, `WaitForExit`, dispose the process, delete `DataDir` if present. So I pull it into one shared method and have `Dispose` call it. Ordering matters here. The parameterless `WaitForExit` also waits for the redirected streams to reach end of file. A server that exited a moment ago may still have its last lines in flight. Reading the log only after the stop lets those lines into the message. If nothing at all was printed, the message says "(none)" instead of ending on an empty line.

The exception type changes from the connection WebException to `InvalidOperationException`, with that WebException kept as the inner exception. Nothing catches the constructor's exception, so this only changes what a failing run reports. That is the point of the task. The message includes `BaseUrl`, so a port clash is easy to recognise. The comment above the loop and the file header, which today only says the server is killed on dispose, both need to describe the new behaviour. `System.Text` has to be imported for `StringBuilder`.

Two examples make the difference concrete. Say the server exits with code 1 right after start because the port was taken in the gap between `listener.Stop()` and the launch. Today the next poll finds `HasExited` true, the filter fails, and the test gets a bare WebException with no output. With the new lines, the same poll throws "The server exited with code 1 before answering (http://127.0.0.1:port/)". That is followed by the server's own lines, such as its bind error. Now say the server starts but never answers. Today, after 30 seconds, the WebException escapes and the process keeps running. With the new lines, the process is killed, `DataDir` is removed, and the message reads "The server did not answer within 30 seconds", followed by whatever it printed.

A test should pin down a forced failure. Starting against a port that is already held should give an exception whose message names the exit code and contains the server's output. After that, no server process should remain and `DataDir` should not exist. The existing shelf and API tests should behave exactly as before, since the happy path returns at the same points.

@@ -1,13 +1,16 @@
 // Test fixture: starts the book file server stand-in (stubs/TeltaVioServer, built by the solution
 // build; a test project that links this file should also reference TeltaVioServer.csproj with
 // ReferenceOutputAssembly="false" so it is built first) on a free 127.0.0.1 port with an empty
-// temporary data folder and one user given on its command line, and kills it on dispose.
+// temporary data folder and one user given on its command line, and kills it on dispose. The server's
+// standard output and error are collected; if it exits or stays silent while starting, the fixture stops
+// it, removes the data folder and fails with the reason and everything the server printed.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace TeltaVio.Tests.Shared
@@ -17,11 +20,22 @@
         public const string UserName = "reader";
         public const string Password = "reader-pass";
 
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
         readonly Process _process;
+        readonly StringBuilder _log = new StringBuilder();
 
         public string BaseUrl { get; }
 
         public string DataDir { get; }
+
+        /// <summary>
+        /// Everything the server has written to its standard output and error so far.
+        /// </summary>
+        public string ServerLog
+        {
+            get { lock (_log) return _log.ToString(); }
+        }
 
         public ServerFixture()
         {
@@ -38,11 +52,14 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
+            _process.OutputDataReceived += (sender, e) => AppendLog(e.Data);
+            _process.ErrorDataReceived += (sender, e) => AppendLog(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
-            // Any HTTP answer (401 without a token) means the server is up.
-            for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(200))
+            // Any HTTP answer (401 without a token) means the server is up. If it exits first or stays
+            // silent past the timeout, stop it and fail with what it printed.
+            for (var deadline = DateTime.UtcNow.Add(StartupTimeout); ; Thread.Sleep(200))
             {
                 try
                 {
@@ -54,8 +71,10 @@
                     e.Response.Dispose();
                     return;
                 }
-                catch (WebException) when (DateTime.UtcNow < deadline && !_process.HasExited)
+                catch (WebException e)
                 {
+                    if (_process.HasExited) throw StartupFailed($"The server exited with code {_process.ExitCode} before answering", e);
+                    if (DateTime.UtcNow >= deadline) throw StartupFailed($"The server did not answer within {StartupTimeout.TotalSeconds} seconds", e);
                 }
             }
         }
@@ -80,10 +99,32 @@
 
         public void Dispose()
         {
+            StopServer();
+        }
+
+        void StopServer()
+        {
             if (!_process.HasExited) _process.Kill();
             _process.WaitForExit();
             _process.Dispose();
             if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
         }
+
+        void AppendLog(string line)
+        {
+            if (line == null) return;
+            lock (_log) _log.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Stops the server (waiting for its remaining output) and builds the exception to throw.
+        /// </summary>
+        Exception StartupFailed(string reason, Exception inner)
+        {
+            StopServer();
+            var log = ServerLog;
+            return new InvalidOperationException(
+                $"{reason} ({BaseUrl}).{Environment.NewLine}Server output:{Environment.NewLine}{(log.Length == 0 ? "(none)" : log)}", inner);
+        }
     }
 }
